Some scene trigger records hold a minimum and a maximum: the temperature condition, the wave refresh delay and the collection wave count. If a designer enters the two the wrong way round, the record loads like that, and every reader receives an empty or backwards range with no hint of why the trigger misbehaves.

When Unity deserializes such a record, including after an Inspector edit, the smaller value should end up as the minimum. A negative maximum delay or count may carry a special meaning, so leave those records alone. Start and end times must also stay as written. Field names and the stored layout must not change.

The three records in question are plain field holders. MSSceneTriggerConditionTemperature has min_temperature and max_temperature, MSSceneTriggerResultWaveRefreshData has min_delay_time and max_delay_time, and MSSceneTriggerResultCollectionWave has min_collection_num and max_collection_num. The names promise an order, but nothing enforces it, and the comments on all three admit as much.

The consequence is easiest to see with the example the temperature comment already gives. A record with min 30 and max 10 loads as 30 and 10. A reader that asks whether the current temperature is at least the minimum and at most the maximum, which is probably how the condition is evaluated, gets false for 20, for 5 and for 35. The condition can never hold, and nothing points at the data as the cause.

The delay pair has the same flaw in floats. Min 5 and max 2 reach the reader as 5 and 2, and what happens next depends on how that reader picks a value between them. I would rather not have each reader decide that for itself. The record knows which number is supposed to be the lower one, so it is the right place to settle the matter once.

I considered giving the records a method that returns the ordered pair and leaving the fields as they are. That only helps code that remembers to call it, and the fields stay public, so anything that reads them directly keeps the fault. Turning the fields into properties that sort on access is worse: Unity serializes fields, not properties, and any code that passes a field by reference would stop compiling.

So I order the values at the point where they arrive. Every field here carries UnityEngine.SerializeField, which tells me Unity's serializer is the intended way in, and Unity offers ISerializationCallbackReceiver for exactly this moment. The three classes implement it. OnAfterDeserialize puts the pair in order, and OnBeforeSerialize has nothing to do. I implement both explicitly so the records do not grow public methods that someone might call by accident.

With that in place, min 30 and max 10 become 10 and 30 as soon as the record is deserialized, and the same check passes for 20 and still fails for 5 and 35. Min 5 and max 2 become 2 and 5. A pair that is already in order, or has two equal values, goes through the comparison untouched, so correct data reads exactly as it does now. Running the callback twice is harmless, because the second pass finds nothing to swap.

The swap itself is a few lines, needed for ints twice and floats once. I put it in a small internal static class with one overload per type, so the three records share the rule and differ only in when they apply it. The float comparison is false when either side is NaN, so such a record also stays as it was; repairing that is a different problem.

The temperature record applies the rule without any condition, because negative temperatures are ordinary values. Min 5 and max -10 should become -10 and 5, and it does.

Delays and counts are different. A negative one is not a real quantity, and life_time in the collection record already uses -1 to mean that the item lives forever. Someone may have used a negative maximum in the same spirit. If I swapped min 3 and max -1, I would produce -1 and 3 and destroy whatever meaning that -1 had. So these two records only sort when the maximum is zero or more. Once the maximum is at least zero and the minimum is larger, both are known to be non-negative. A maximum of zero is treated as a number: min 3 and max 0 become 0 and 3. Whether any data relies on zero as a marker still has to be checked.

Start and end times look like another pair of the same sort, but they are not. A window that starts at a late time and ends at an early one can legitimately run past the end of its period, and swapping the two would turn it into the opposite window. MSSceneTriggerConditionTime and MSSceneTriggerTimingTimerData therefore keep their values, and I say so in their comments, so that the next person does not extend the rule to them by analogy.

There is one effect that people editing data will notice. Unity also deserializes an object after an Inspector change, so the swap can happen between two entries. Moving a 10 to 20 range up to 30 to 40 by typing the minimum first gives 20 and 30, and the author then has to look at both fields again. Entering the maximum first avoids this. I accept that because the result is in plain sight and no number is lost, whereas the present fault is silent. It also means that an asset saved again in the editor is written with the ordered values; the layout and the field names stay the same.

The callback has a limit I want to be clear about. It runs when Unity deserializes the record, not when code builds one with new and assigns the fields, nor when some other serializer fills it. If there is a loading path that bypasses Unity, it still has to be checked and would need its own step. The program also has a message class in the PbLocal namespace with a ConditionTemperature property, whose type shares its name with the record here but is a separate class. I do not touch it, and values copied into it from a loaded record would simply arrive in order.

Unity may call OnAfterDeserialize away from the main thread, where most of its API is off limits. The code compares and assigns the record's own fields and calls no engine function, so this is safe. It is also why I do not try to warn or look at the play state from there. The comment at the top that says the classes have no methods becomes untrue, as do the remarks that reversed pairs load unchanged, so those are reworded along with the code.

A test should load each record through Unity's serializer, for example with JsonUtility, and read the fields back. It should pin down 30 and 10 becoming 10 and 30 for temperature, 5 and -10 becoming -10 and 5, and 5 and 2 becoming 2 and 5 for the delay. It should also fix the cases that must not move: an ordered pair, an equal pair, a count of 3 with a maximum of -1, life_time beside a swapped count, and a time record whose start is later than its end.

@@ -3,8 +3,9 @@
  * each trigger holds lists of timing entries and result entries. A condition record carries a
  * condition_type enum beside one sub-record field per condition kind. The remaining classes are
  * small parameter records for conditions, results and timings. They are made of ids, flags, times,
- * enums and lists, with no methods or initializers, so they only describe data that other code
- * reads.
+ * enums and lists, and describe data that other code reads. The only logic here is in the records
+ * with a min and max pair: they put the two values in ascending order after Unity deserializes
+ * them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -119,6 +120,10 @@
         [UnityEngine.SerializeField]
         public int activity_type;
     }
+    /// <summary>
+    /// start_time and end_time load exactly as written. A start later than the end can describe a
+    /// window that wraps round, so the pair is not put in order like the min and max pairs are.
+    /// </summary>
     [System.Serializable]
     public class MSSceneTriggerConditionTime
     {
@@ -130,16 +135,26 @@
         public int end_time;
     }
     /// <summary>
-    /// min_temperature and max_temperature are ints with no ordering check. A record with min 30
-    /// and max 10 still loads unchanged.
-    /// </summary>
-    [System.Serializable]
-    public class MSSceneTriggerConditionTemperature
+    /// min_temperature and max_temperature are put in ascending order after Unity deserializes the
+    /// record. A record with min 30 and max 10 is read as min 10 and max 30. Negative temperatures
+    /// are ordinary values and are ordered the same way.
+    /// </summary>
+    [System.Serializable]
+    public class MSSceneTriggerConditionTemperature : UnityEngine.ISerializationCallbackReceiver
     {
         [UnityEngine.SerializeField]
         public int min_temperature;
         [UnityEngine.SerializeField]
         public int max_temperature;
+
+        void UnityEngine.ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        void UnityEngine.ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            MSSceneTriggerRangeOrder.Sort(ref min_temperature, ref max_temperature);
+        }
     }
     [System.Serializable]
     public class MSSceneTriggerConditionWeather
@@ -326,11 +341,12 @@
         public int wave_id;
     }
     /// <summary>
-    /// min_delay_time and max_delay_time are floats with no ordering check. A record with min 5 and
-    /// max 2 still loads unchanged.
-    /// </summary>
-    [System.Serializable]
-    public class MSSceneTriggerResultWaveRefreshData
+    /// min_delay_time and max_delay_time are put in ascending order after Unity deserializes the
+    /// record. A record with min 5 and max 2 is read as min 2 and max 5. A negative max_delay_time
+    /// is not a real delay, so such a record stays as written.
+    /// </summary>
+    [System.Serializable]
+    public class MSSceneTriggerResultWaveRefreshData : UnityEngine.ISerializationCallbackReceiver
     {
         [UnityEngine.SerializeField]
         public int wave_id;
@@ -338,13 +354,27 @@
         public float min_delay_time;
         [UnityEngine.SerializeField]
         public float max_delay_time;
-    }
-    /// <summary>
-    /// min_collection_num and max_collection_num are stored as given, with no check that min does
-    /// not exceed max. life_time is a float, so any special value for it is compared as a float.
-    /// </summary>
-    [System.Serializable]
-    public class MSSceneTriggerResultCollectionWave
+
+        void UnityEngine.ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        void UnityEngine.ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (max_delay_time >= 0f)
+            {
+                MSSceneTriggerRangeOrder.Sort(ref min_delay_time, ref max_delay_time);
+            }
+        }
+    }
+    /// <summary>
+    /// min_collection_num and max_collection_num are put in ascending order after Unity
+    /// deserializes the record, unless max_collection_num is negative, which is not a real count
+    /// and stays as written. life_time is a float, so any special value for it is compared as a
+    /// float.
+    /// </summary>
+    [System.Serializable]
+    public class MSSceneTriggerResultCollectionWave : UnityEngine.ISerializationCallbackReceiver
     {
         [UnityEngine.SerializeField]
         public int wave_id;
@@ -354,6 +384,18 @@
         public int max_collection_num;
         [UnityEngine.SerializeField]
         public float life_time;        //采集物的生存时间，如果是-1的话表示永生，如果超过该时间，则采集物会被删除
+
+        void UnityEngine.ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        void UnityEngine.ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (max_collection_num >= 0)
+            {
+                MSSceneTriggerRangeOrder.Sort(ref min_collection_num, ref max_collection_num);
+            }
+        }
     }
     [System.Serializable]
     public class MSSceneTriggerResultAwardData
@@ -548,7 +590,8 @@
     }
     /// <summary>
     /// trigger_times and is_multiple_trigger are stored separately, and nothing here reconciles
-    /// them. A record may set a trigger count while the flag is false.
+    /// them. A record may set a trigger count while the flag is false. start_time and end_time also
+    /// load exactly as written, because a start later than the end can be a window that wraps round.
     /// </summary>
     [System.Serializable]
     public class MSSceneTriggerTimingTimerData
@@ -585,4 +628,31 @@
         [UnityEngine.SerializeField]
         public int check_collection_id;
     }
+    /// <summary>
+    /// Shared by the records with a min and max pair. Swaps the two values when min is greater than
+    /// max and leaves them alone otherwise. It runs inside Unity's deserialization callback, so it
+    /// must not call any engine function.
+    /// </summary>
+    internal static class MSSceneTriggerRangeOrder
+    {
+        public static void Sort(ref int min, ref int max)
+        {
+            if (min > max)
+            {
+                int lower = max;
+                max = min;
+                min = lower;
+            }
+        }
+
+        public static void Sort(ref float min, ref float max)
+        {
+            if (min > max)
+            {
+                float lower = max;
+                max = min;
+                min = lower;
+            }
+        }
+    }
 }
